When a screen is recreated, for example on rotation, dropdowns that share it do not reliably get their own selections back. Every dropdown wraps a spinner with the same inner id, so their saved state collides and one choice can overwrite another. Each dropdown that has its own id should restore its own selected position, including when its rows arrive only after the restore. A position the screen sets explicitly must still win, and subscribers should not hear a passing default row first. A list that was open may come back closed. Dropdowns without an id keep today's behaviour.

The control is a compound view: it inflates a label and a Spinner into itself and forwards the adapter and the selection to that spinner. Nothing in it deals with saved instance state, so it relies entirely on what the platform does by default for a view group and its children. That default is fine for a layout where every id is unique, but this control is built to be used several times on one screen.

The platform saves view state into a container keyed by view id. Each dropdown inflates the same layout, so the spinner inside each one carries the same id, and all of them write to the same key. The last one saved overwrites the others, and on restore every spinner reads that one surviving entry. The complaint dialog holds a type dropdown and a reason dropdown, so this is a situation the program really has.

Take two dropdowns at positions 2 and 1, saved in that order. Today the first spinner writes its state, the second replaces it under the same key, and both are then handed the state for position 1. The first dropdown has silently changed its choice. With the new behaviour each dropdown writes one bundle under its own id, one holding 2 and the other 1, and each reads back only its own.

The natural fix is to make the compound view responsible for its state and to keep the children out of the container. The view group base class offers the freeze-self-only and thaw-self-only calls for exactly this, so I override both dispatch methods and go through those. The bundle holds the superclass state next to the position, so whatever the base layout wants to keep still passes through. I prefer this to giving each inner spinner a generated id, since such an id would have to come out the same after recreation and would complicate finding the spinner.

A dropdown with no id of its own has no key to save under. If I froze only the view itself in that case, a lone dropdown without an id would lose the restore it gets from its spinner today. So when the id is NoId, both dispatch methods fall back to the base implementation, and the spinner is saved and restored as before. Two such dropdowns still collide, but there is no stable key that could tell them apart, and the remedy is to give them ids in the layout.

I store only the position, because that is what this view exposes as its selection. One consequence is that a spinner which was open when the screen went away is not reopened, since that detail lives in the spinner's own state. I accept that: losing an open list is minor compared with losing a choice, and nesting the spinner's whole state inside the bundle would bring back a second source of truth for the selection.

A position cannot simply be pushed into the spinner at restore time, because there may be no rows yet. An adapter can be assigned after the restore, or can be present but still empty. I therefore hold the restored position in a nullable field and apply it only once the adapter has more rows than the position. Restore tries it at once, the Adapter setter tries it after handing the adapter over, and a saved value of -1, which is what the spinner reports when nothing is selected, is never held at all.

The late-rows case needs care in the selection handler. Suppose position 3 is restored while the adapter is empty, and then five rows appear in that same adapter. The spinner picks row 0 by itself and reports it. Today the handler would raise the property change and push 0 to the stream. Now the handler first tries the held position, finds that 3 fits within five rows, moves the spinner there and returns, so 0 is never announced. The spinner then reports 3 through the normal path.

That early return must apply only when the restored position differs from the reported one. If position 0 is held and the spinner reports 0, setting the same selection again produces no second event, so returning would swallow the only notification. Comparing the spinner's position with e.Position after applying covers this. If the held position still does not fit when a row is reported, I drop it, because keeping it could move the selection unexpectedly long after the user has chosen something else.

Explicit selection has to win over a held one. The SelectedItemPosition setter therefore clears the field before it calls SetSelection, which also makes the present remark about keeping no copy of the position untrue, so that comment has to be reworded. The getter still reads the spinner directly. Saving again while a position is still held writes the held value instead of the spinner's, so two recreations in quick succession do not lose it.

Existing callers are unaffected in ordinary use: with nothing restored the field is null, the Adapter setter does no more than it does now, and the handler raises and pushes every selection. One thing does need checking in the dialog. It replaces the reason rows and sets the reason position to 0, probably in response to a type selection. If that also runs for the first selection after recreation, the restored reason is reset by the dialog itself, and this control rightly obeys it.

Tests should pin down two dropdowns with different ids and different positions surviving a save and restore without mixing, and a single dropdown without an id still restoring through its spinner. Beyond that I want the adapter assigned after the restore, rows arriving late in an empty adapter with only the restored position announced, a restored 0 announced exactly once, an explicit position beating a held one, and a saved position beyond the available rows leaving the spinner on its own choice.

@@ -3,9 +3,12 @@
  * spinner's adapter, selection and enabled state as its own. Each spinner selection raises a
  * property change for SelectedItemPosition and pushes the new position to the ItemSelected stream.
  * All three constructors share Initialize, and Dispose detaches the selection handler.
+ * The selected position is saved under this view's own id. A restored position waits until the
+ * adapter has enough rows, and a default row picked just before it is applied is not reported.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +23,13 @@
 {
     public class CustomDropdownView : RxLinearLayout
     {
+        private const string SuperStateKey = "super_state";
+        private const string PositionKey = "selected_position";
+
         private readonly Subject<int> _itemSelected = new Subject<int>();
+
+        // Restored position that the adapter has no row for yet; null when nothing is waiting.
+        private int? _pendingPosition;
 
         private TextView _labelTextView;
         private Spinner _spinner;
@@ -61,6 +70,65 @@
             base.Dispose(disposing);
         }
 
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == AView.NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            // The inner spinner has the same id in every dropdown, so its own entry would collide.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == AView.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutInt(PositionKey, _pendingPosition ?? _spinner.SelectedItemPosition);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            var position = bundle.GetInt(PositionKey, AdapterView.InvalidPosition);
+            _pendingPosition = position >= 0 ? position : (int?)null;
+            TryApplyPendingPosition();
+        }
+
+        private bool TryApplyPendingPosition()
+        {
+            var rowCount = _spinner.Adapter?.Count ?? 0;
+            if (_pendingPosition == null || _pendingPosition.Value >= rowCount)
+            {
+                return false;
+            }
+
+            var position = _pendingPosition.Value;
+            _pendingPosition = null;
+            _spinner.SetSelection(position);
+            return true;
+        }
+
         public string Label
         {
             get => _labelTextView.Text;
@@ -70,15 +138,23 @@
         public ISpinnerAdapter Adapter
         {
             get => _spinner.Adapter;
-            set => _spinner.Adapter = value;
+            set
+            {
+                _spinner.Adapter = value;
+                TryApplyPendingPosition();
+            }
         }
 
         public int SelectedItemPosition
         {
             get => _spinner.SelectedItemPosition;
-            // Reads and writes go straight to the spinner; this view keeps no copy of the
-            // position.
-            set => _spinner.SetSelection(value);
+            // Reads and writes go straight to the spinner; an explicit position replaces a
+            // restored one that is still waiting for its row.
+            set
+            {
+                _pendingPosition = null;
+                _spinner.SetSelection(value);
+            }
         }
 
         /// <summary>
@@ -88,6 +164,14 @@
 
         private void HandleItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Rows that arrive late make the spinner pick a default row first. The restored row
+            // replaces it, and the spinner then reports that one itself.
+            if (TryApplyPendingPosition() && _spinner.SelectedItemPosition != e.Position)
+            {
+                return;
+            }
+
+            _pendingPosition = null;
             RaisePropertyChanged(nameof(SelectedItemPosition));
             _itemSelected.OnNext(e.Position);
         }
